Scripts generated from ordinary document and folder names can fail to compile. A document called "2024 Orders.v2.cs" or "for each.cs" yields a class name that C# rejects or reserves, and a folder called "HR & Payroll" ends up verbatim in the namespace. A nested base class is named without its enclosing type, or with the '+' that reflection uses. Names taken from documents, folders and nested, non-generic base types should be usable in the generated source. Names that already work, including "My Script.cs" giving "MyScript" and dotted folders, must come out as they do today.

Three names in a generated script are derived rather than typed by the user: the namespace from the folder, the class name from the document, and the base class name from a Type. In each case text that is valid in its own world, a file system or reflection, is treated as if it were valid source. The three faults look separate, but they have that one cause, so I want to deal with them together.

The namespace is the plainest case. Unless the folder is the common one, it is pasted into "WorkflowActivity.Scripting.{0}" untouched, and the comment above admits that the folder name is not checked. The folder "Orders" gives a good namespace. The folder "HR & Payroll" gives "WorkflowActivity.Scripting.HR & Payroll", which neither language accepts. An empty folder name gives a namespace that ends in a dot.

The class name gets slightly more care, but in the wrong order. The file name without its extension goes to CreateValidIdentifier, which only deals with reserved words, and after that the spaces are removed. For "2024 Orders.v2.cs" the first step changes nothing and the second gives "2024Orders.v2", which starts with a digit and contains a dot. Neither is allowed in a class name.

The order causes a quieter fault. "for each.cs" becomes "for each", which is not a keyword, so CreateValidIdentifier lets it through. Removing the space then produces "foreach", which is one. The method returns a reserved word although the call meant to prevent that has already run. In Visual Basic "Go To.vb" goes wrong the same way and comes out as "GoTo". Cleaning therefore has to come before the keyword step.

For the base class, the short name is Type.Name when the namespace is imported and Type.FullName otherwise. For a type Inner nested in Outer in an imported namespace, Name is just "Inner". An import brings in the types of a namespace, not the types inside those types, so the reference does not resolve. Without the import, FullName ends in "Outer+Inner", and the present comment itself says that '+' is not valid source syntax.

For documents and folders I want one shared rule that works character by character. Spaces are dropped, because "My Script.cs" already gives "MyScript" and has to go on doing so. Any other character that cannot stand in an identifier becomes an underscore. If the first character kept is legal inside an identifier but not at its start, as a digit is, an underscore goes in front of it. "2024 Orders.v2.cs" then gives "_2024Orders_v2", and "HR & Payroll" gives "WorkflowActivity.Scripting.HR_Payroll".

I considered dropping every illegal character, which would be closer to what happens to spaces. It merges more names, though: "A-B" and "AB" would become the same class, and a name made only of punctuation would vanish. Underscores avoid both. Some collisions remain, since "A-B" and "A_B" now meet, but "My Script" and "MyScript" meet today as well, so this is no new kind of problem. Throwing on a bad name would be worse still, because the document name is perfectly legal as a file name.

The character test has to go by Unicode category and not by an ASCII range. Document and folder names in other alphabets are valid identifiers today, and an ASCII filter would turn them into rows of underscores. Letters, the underscore and letter numbers may come first. Decimal digits, combining marks, connector punctuation and format characters may follow. That is the set that C# and Visual Basic broadly share, so one test serves both languages. Surrogate pairs, such as emoji, are outside it and become two underscores.

Dots need different treatment in the two places. In a document name a dot left after the extension is gone has no meaning, so it becomes an underscore. In a folder name it starts a deeper namespace level today: "Orders.Archive" gives a valid "WorkflowActivity.Scripting.Orders.Archive", and that has to survive. I therefore split the folder name on dots and clean each part by itself, so "Orders.2024" gives "Orders._2024" below the root. Parts that come out empty are skipped, and an empty or null folder name lands in the root scripting namespace instead of leaving a trailing dot.

I do not escape reserved words in the namespace. CreateValidIdentifier would turn a folder called "event" into "_event", and that would move scripts whose namespace may be fine now. WFScript.cs passes Namespace to a CodeNamespace, and the code provider probably escapes keywords when it writes that out. I would confirm it for both languages, but it is a separate question from illegal characters.

For nested base types I build the short name by walking DeclaringType outwards and joining the names with dots, and I replace '+' with '.' in the full name. Inner nested in Outer in an imported namespace gives "Outer.Inner" where it gives "Inner" today. With a namespace Sample.Steps that is not imported, it gives "Sample.Steps.Outer.Inner" where it gives "Sample.Steps.Outer+Inner". A type that is not nested keeps the exact string it has now in both branches.

Generic base types are left alone on purpose, nested or not. Their reflection names carry an arity mark and, when closed, the type arguments in brackets. Code that receives the string may well parse that form, and a half-converted name could break it. IsGenericType is also true for a plain class nested in a generic one, so testing it on the base class alone is enough to keep the walk away from generic outer types.

A caller can notice a few differences beyond the names that were broken. A document name that begins with '@' loses it to an underscore, so "@Order.cs" gives "_Order". A folder with a space or punctuation gets a different namespace, and any code that rebuilds that namespace from the folder name by itself would have to follow; whether such code exists still has to be checked. One gap stays open: a document called "-.vb" gives a lone underscore, which Visual Basic refuses. I accept that, since nobody is likely to name a script that way.

Tests should pin the unchanged results as firmly as the new ones: "My Script.cs" to "MyScript", and the folders "Orders" and "Orders.Archive" to their present namespaces. The new cases are "2024 Orders.v2.cs", "for each.cs" with the C# provider giving "_foreach", "HR & Payroll", an empty folder name, and a name with non-Latin letters that must pass through whole. For base classes I want a nested type with and without its namespace imported, a type nested two levels deep, and a generic type whose name does not move.

@@ -5,7 +5,9 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Obnevio.Workflow.Designer.Scripting
 {
@@ -125,18 +127,43 @@
             WFScriptGeneratorOptions result = new WFScriptGeneratorOptions();
             result.DocumentName = documentName;
             // The common folder maps to the root scripting namespace. Any other folder becomes a
-            // child namespace, so "Orders" gives "WorkflowActivity.Scripting.Orders". The folder
-            // name is not checked to be a valid identifier.
+            // child namespace, so "Orders" gives "WorkflowActivity.Scripting.Orders" and
+            // "HR & Payroll" gives "WorkflowActivity.Scripting.HR_Payroll".
             if (folderName == Resources.ScriptCommonFolder)
             {
                 result.Namespace = "WorkflowActivity.Scripting";
             }
             else
             {
-                result.Namespace = string.Format("WorkflowActivity.Scripting.{0}", folderName);
+                result.Namespace = CreateChildNamespace("WorkflowActivity.Scripting", folderName);
             }
             result.Language = language;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the namespace for a script folder below a parent namespace.
+        /// </summary>
+        /// <param name="parentNamespace">Parent namespace.</param>
+        /// <param name="folderName">Folder name.</param>
+        private static string CreateChildNamespace(string parentNamespace, string folderName)
+        {
+            StringBuilder result = new StringBuilder(parentNamespace);
+            if (!String.IsNullOrEmpty(folderName))
+            {
+                // A dot in the folder name starts a deeper namespace level, so every part is
+                // cleaned on its own.
+                foreach (string part in folderName.Split('.'))
+                {
+                    string identifier = CleanIdentifier(part);
+                    // An empty part would leave a doubled or trailing dot.
+                    if (identifier.Length > 0)
+                    {
+                        result.Append('.').Append(identifier);
+                    }
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -174,6 +201,54 @@
         }
 
         /// <summary>
+        /// Removes spaces from a name and replaces every other character that is not allowed in
+        /// an identifier with an underscore. Reserved keywords are not escaped.
+        /// </summary>
+        /// <param name="name">Document name or part of a folder name.</param>
+        private static string CleanIdentifier(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                if (IsIdentifierCharacter(c, false))
+                {
+                    // A digit, for example, is allowed inside an identifier but not at its start.
+                    if (result.Length == 0 && !IsIdentifierCharacter(c, true))
+                    {
+                        result.Append('_');
+                    }
+                    result.Append(c);
+                }
+                else if (c != ' ')
+                {
+                    result.Append('_');
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsIdentifierCharacter(char c, bool isFirst)
+        {
+            if (c == '_' || char.IsLetter(c))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return !isFirst;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Generates the class name using a source document name.
         /// </summary>
         /// <param name="provider">Code DOM provider.</param>
@@ -183,10 +258,11 @@
             // document name and cached, so later calls ignore a changed DocumentName.
             if (String.IsNullOrEmpty(this.className) && !String.IsNullOrEmpty(this.documentName))
             {
-                // CreateValidIdentifier only escapes reserved keywords. Spaces are removed by the
-                // next line, so "My Script.cs" gives "MyScript".
-                this.className = provider.CreateValidIdentifier(Path.GetFileNameWithoutExtension(this.documentName));
-                this.className = this.className.Replace(" ", String.Empty);
+                // CreateValidIdentifier only escapes reserved keywords, so the name is cleaned
+                // first: "My Script.cs" gives "MyScript". Removing spaces can also produce a
+                // keyword, as in "for each.cs", which is why the escaping comes last.
+                string identifier = CleanIdentifier(Path.GetFileNameWithoutExtension(this.documentName));
+                this.className = provider.CreateValidIdentifier(identifier);
             }
             return this.className;
         }
@@ -209,16 +285,21 @@
                     }
                 }
                 // The short name is used only when its namespace is already imported; otherwise
-                // the full name keeps the generated code compilable. A nested type's FullName
-                // contains '+', which is not valid source syntax.
-                if (baseClassNamespaceIsImported)
-                {
-                    this.baseClassName = this.baseClass.Name;
-                }
-                else
-                {
-                    this.baseClassName = this.baseClass.FullName;
-                }
+                // the full name keeps the generated code compilable.
+                string shortName = this.baseClass.Name;
+                string fullName = this.baseClass.FullName;
+                // An import does not cover the types around a nested type, so the short name has
+                // to include them. FullName separates them with '+', which is not valid source
+                // syntax. Generic types keep their reflection names.
+                if (this.baseClass.IsNested && !this.baseClass.IsGenericType)
+                {
+                    for (Type outer = this.baseClass.DeclaringType; outer != null; outer = outer.DeclaringType)
+                    {
+                        shortName = outer.Name + "." + shortName;
+                    }
+                    fullName = fullName.Replace('+', '.');
+                }
+                this.baseClassName = baseClassNamespaceIsImported ? shortName : fullName;
             }
             return this.baseClassName;
         }
